Opening the Steam overlay is meant to pause the game, but that is decided only once, at the moment it opens. If it opens during a loading screen, or with no stage active, the stage can start behind the open overlay, unpaused and with input switched off. The game should pause as soon as a stage is playable while the overlay is still open, and not at all if it closes first. A repeated open report must not lose the saved input maps, a close report without an open should change nothing, and a report arriving before initialisation should take effect afterwards.

The overlay handler treats each Steam report as a self-contained event. When `m_bActive` is non-zero it switches off the Rewired input module, saves the enabled controller map categories, disables them all and then decides whether to show the pause menu. When it is zero it switches the module back on and enables whatever was saved. Nothing records that the overlay is open, so nothing can be reconsidered later.

The weak spot is the early return. If `IsShowingLoadingScreen` is true or `CurrentStage` is `Stage.NONE`, the handler leaves with input disabled and no pause menu, and that decision is final. The check itself is right, because a pause menu over a loading screen makes no sense. What is wrong is that "not now" is treated as "never".

Take a report with `m_bActive` equal to 1 while the loading screen is up. Today the maps are saved and disabled, and the method returns. When loading ends with the overlay still open, no code here runs again, so the stage plays on without a pause menu until the player comes back. With the new code the same report sets `isPauseMenuPending` to true, and each `Update` tries again. The first one that finds no loading screen and a real stage clears the flag and calls `ShowPauseMenu` once.

Two neighbouring cases come from the same lack of state. If Steam reports an open overlay twice in a row, the second report saves the maps again after `DisableAllControllerMaps` has already run. The saved collection then holds only what has been enabled since, possibly nothing, and closing the overlay no longer restores the player's controls. With `isInputSuspended` already true, the second report skips that branch and the first collection survives.

The other case is a report that arrives early. The constructor registers the callback, but the input module and `gameInput` are only stored in `Init`. A report with `m_bActive` equal to 1 in between hits a null `rewiredStandaloneInputModule` on the first statement and is lost. The matching close report, if it comes after `Init`, then enables maps from the collection `lastActiveInputMaps` starts with, `INVALID_COLLECTION`. In the new code the early report only sets `isOverlayOpen`, and the next `Update` after `Init` acts on it. If the overlay opens and closes entirely before `Init`, the two states already agree and nothing happens.

So I separate what Steam last said from what has been done about it. The callback stores the reported state and calls `SyncWithOverlay`, which compares it with `isInputSuspended` and acts only on a difference or on a pause menu that is still owed. `Update` calls the same method after the queued Steam commands have run. Calling it repeatedly is harmless, because once the states match and no pause menu is owed it returns without touching input or UI.

I considered moving all of the overlay work into `Update` and letting the callback only set a flag. That is slightly simpler, but it delays the ordinary case by up to a frame, and an open followed by a close between two updates would no longer pause at all. Keeping the call in the callback means that opening the overlay during play still disables input and shows the pause menu straight away, in the order used today.

Another option is to queue the retry on `steamCallbackManager`, since `Update` already pumps it. I do not want that. A queued command would have to requeue itself for as long as loading lasts and be cancelled when the overlay closes, whereas a boolean expresses both directly. It is also unclear how that manager treats a command queued while it is executing, and this change should not depend on the answer.

Closing has to drop the pending pause. If the overlay opens and closes within one loading screen, the player is back before the stage starts, and a pause menu appearing later would be a surprise. The close branch therefore clears `isPauseMenuPending` along with `isInputSuspended`, which leaves this case with the same result as now. On a screen with no stage the flag simply stays set until the overlay closes, and no menu appears there either. I also clear it before calling `ShowPauseMenu`, so a failure inside the menu cannot repeat every frame.

I deliberately do not save the maps a second time when the late pause menu appears. The end of loading probably enables maps for the new stage, and saving again might look tidier. But if loading enables nothing at that point, a second save would replace a usable collection with an empty one and leave the player without controls. Restoring what was enabled when the overlay opened is what the close branch does today, and I keep it.

One thing still has to be checked in the running game. `CurrentStage` and `IsShowingLoadingScreen` are now read every frame while a pause is owed, not just once. If a stage is set slightly before its loading screen appears, the pause menu could show in that gap. `BaseModule` must also exist by the first `Update` after an early report. I expect both to hold, since the existing check already relies on the same values, but they deserve a look at startup and on a stage change.

Tests should pin the sequences down. Opening during loading, then finishing loading, gives exactly one pause menu, and further updates give no more. Opening and closing during loading gives none. Two opens followed by a close restore the maps from the first open. A close with no open leaves the maps alone. An open before `Init` disables input on the next `Update`. The existing test only asserts that the platform is a `PlatformSteam`, which is unaffected, as is construction through the parameterless constructor. `ShowPauseMenu` is reached through `Core.Instance`, so these probably need a play mode setup or a stubbed core.

@@ -2,8 +2,9 @@
  * Steam implementation of the platform. The constructor creates Steam storage, user, achievements,
  * downloadable content and an error handler around one shared SteamCallbackManager, and it
  * subscribes to overlay events. Init keeps the input objects the overlay handler needs. Update
- * runs queued Steam commands after the base storage check. When the overlay opens, UI and game
- * input are switched off, and they are restored when it closes.
+ * runs queued Steam commands after the base storage check, then follows the overlay state. When the
+ * overlay opens, UI and game input are switched off, and they are restored when it closes. The
+ * pause menu is shown as soon as a stage is playable while the overlay is open.
  */
 using System;
 using Steamworks;
@@ -35,6 +36,15 @@
         /// </summary>
         GameInput.PlayerControllerMapIDCollection lastActiveInputMaps = GameInput.PlayerControllerMapIDCollection.INVALID_COLLECTION;
 
+        // The overlay state Steam reported last, whether or not it has been acted on yet.
+        private bool isOverlayOpen;
+
+        // True while input is switched off for the overlay and lastActiveInputMaps is to be restored.
+        private bool isInputSuspended;
+
+        // True while the overlay is open and the pause menu could not be shown yet.
+        private bool isPauseMenuPending;
+
         public PlatformSteam()
         {
             platformName = PLATFORM_STEAM_NAME;
@@ -55,6 +65,8 @@
             // Base Init calls SetRewiredEventSystemParameters, which stores the input module, and
             // gameInput is stored afterwards, so both are set only after Init returns.
             base.Init(saveManager, rewiredStandAloneInputModule, platformData, gameInput, uiManager, audioManager, localizer, achievementLibrary, downloadableContentLibrary);
+            // SyncWithOverlay takes a stored gameInput as the sign that both are there, so it has to
+            // stay the last one set.
             this.gameInput = gameInput;
         }
 
@@ -68,11 +80,28 @@
         {
             base.Update();
             steamCallbackManager.ExecuteCurrentCommands();
+            SyncWithOverlay();
         }
 
         private void OnGameOverlayActivated(GameOverlayActivated_t callback)
         {
-            if (callback.m_bActive != 0)
+            isOverlayOpen = callback.m_bActive != 0;
+            SyncWithOverlay();
+        }
+
+        /// <summary>
+        /// Brings input and the pause menu in line with the last reported overlay state. It runs on
+        /// every report and every Update, so a report from before Init and a pause menu that had to
+        /// wait for a stage are both caught up with.
+        /// </summary>
+        private void SyncWithOverlay()
+        {
+            if (gameInput == null)
+            {
+                return;
+            }
+
+            if (isOverlayOpen && !isInputSuspended)
             {
                 rewiredStandaloneInputModule.gameObject.SetActive(false);
                 // Saved before disabling, since DisableAllControllerMaps would leave nothing to
@@ -80,20 +109,33 @@
                 lastActiveInputMaps = gameInput.GetAllCurrentEnabledControllerMapCategoryIDs();
 
                 gameInput.DisableAllControllerMaps();
-                Core core = Core.Instance;
-                // Input stays disabled even when no pause menu is shown, such as during a loading
-                // screen or with no stage loaded.
-                if (core.UIManager.Overlay.IsShowingLoadingScreen || core.BaseModule.CurrentStage == Stage.NONE)
-                {
-                    return;
-                }
-                core.UIManager.ShowPauseMenu();
+                isInputSuspended = true;
+                isPauseMenuPending = true;
             }
-            else
+            else if (!isOverlayOpen && isInputSuspended)
             {
                 rewiredStandaloneInputModule.gameObject.SetActive(true);
                 gameInput.EnableControllerMaps(lastActiveInputMaps.controllerMapCategoryIDs);
+                isInputSuspended = false;
+                // The player is back, so a pause menu that is still waiting is dropped.
+                isPauseMenuPending = false;
             }
+
+            if (!isPauseMenuPending)
+            {
+                return;
+            }
+
+            Core core = Core.Instance;
+            // Input stays disabled even when no pause menu can be shown, such as during a loading
+            // screen or with no stage loaded. The next Update tries again.
+            if (core.UIManager.Overlay.IsShowingLoadingScreen || core.BaseModule.CurrentStage == Stage.NONE)
+            {
+                return;
+            }
+            // Cleared first so the menu is requested only once each time the overlay opens.
+            isPauseMenuPending = false;
+            core.UIManager.ShowPauseMenu();
         }
 
         public override void HandleExceptionInGame(Exception exception)
